Deleting a client also marks its detail rows as deleted, and it does so even when the client still has money outstanding. Nothing looks at the receivable or the balance, so one wrong pick in a list can hide a customer who still owes us or holds a credit.

Callers should be able to ask that clients with a non-zero receivable or balance be left completely untouched by every way of deleting here, and to find out which clients in a list are in that position. Callers that don't ask must get exactly the deletion they get today.

All four delete methods carry the same two-statement batch. The first statement sets Dr=1 on the Base_ClientDtl rows joined to the client, and the second sets Dr=1 on the Base_Client row and stamps its upload status. The only condition in either is the InClientID match. NeedPayMoney and Balance live on the same Base_Client row, yet neither is consulted, so a client that owes money is marked as readily as one created by mistake.

The need is a business rule that some callers will want and others may not. A clean-up of duplicate clients may have to remove a row whatever its figures say, while ordinary deletion from a list should probably stop at a client with open money. I therefore want a choice that is off by default, and the default path has to send the same SQL text it sends now.

A switch on the object fits better than another parameter. The parameterless delete and the one taking a single ID are overrides, so their signatures are fixed, and two more take a list. A bool on each would mean four more overloads whose only job is to pass it along. A property named KeepUnsettledClients covers all four at once, and the manager, which creates its own Base_Client instances, can set it on whichever instance it deletes through.

The next question is where the check belongs. I could read the money first and skip the delete when it is not zero. That leaves a gap between reading and marking, in which a bill can be ratified and change the figure, and each delete method would have to repeat the test. Putting the condition into the SQL avoids both: the database decides on the values it holds when the statement runs.

The condition has to be in both statements. If only the client update had it, the details of a held-back client would still be marked, and the client would stay alive with its detail rows gone, which is worse than today. The detail update already joins Base_Client, so it can test the client's columns directly. I write those columns with the table name in front, so the same text is valid in the joined update and in the plain one. The first statement changes nothing on Base_Client, so the second one normally sees the same figures.

Normally is not always. If another connection changes the money between the two statements, the details could be marked and the client kept, unless the base delete runs the batch in a transaction that holds its read locks, which still has to be checked. The window is far narrower than with a separate read, and I accept it here. Swapping the statements would not remove it, and it would alter the order that the default deletion uses.

With four copies of the batch, adding the condition by hand would mean eight insertions that must agree. I would rather have one place that builds the text. The second half of the batch is already identical to DELETE_BY_INBillID, so I only need a constant for the detail half and one for the money condition. With the switch off, the builder joins the detail half, one space and DELETE_BY_INBillID, which gives the same characters as the literal that stands in the methods now. DELETE_BY_INBillID itself stays as it is, so anything that uses it alone is not guarded by the switch.

Settled means that both columns are 0, with null counted as 0. I compare with equality and not with "greater than zero", because a balance can point either way: a negative one is still money between us and the client. Testing the sum of the two would be wrong, since 50 in one and -50 in the other would cancel out and look settled.

Take client 7 with two detail rows, NeedPayMoney 120 and Balance 0. Under the present lines a delete marks both detail rows and the client, three rows in all. With the switch on, isnull(Base_Client.NeedPayMoney,0)=0 is false for it, so neither statement matches anything and no row changes. Client 8, also with two detail rows but NeedPayMoney null and Balance 0, passes the condition, and the same three rows are marked in either mode.

The return value keeps its meaning. The single-ID overload hands back what the base delete affected, so a held-back client should yield 0. The manager turns the parameterless delete into a bool by testing for a result above 0, so a refusal reaches its callers as false without any change there. Throwing would be a different contract, and in the list overloads it would stop halfway, with some clients already marked.

For a list, though, the count is not enough. The results are summed and include detail rows, so a total of 3 cannot say whether one client was deleted or three were. Callers therefore need a way to ask which clients are held back. I add GetUnsettledClients, which takes a collection of IDs and returns the ones with open money in the order given, built on HasUnsettledMoney for one ID. Accepting ICollection lets it take both the ArrayList and the int[] that the list deletes receive. For 7, 8 and a client 9 with Balance -50, it returns 7 and 9.

HasUnsettledMoney asks the opposite question from the delete condition: either column differs from 0 after isnull. I count rows that match this, and do not count settled rows and negate the answer, because an ID with no row at all would then look unsettled. As written, a missing client gives a count of 0 and is not reported. The query stands next to a comment saying the two forms must agree. The query works before or after a delete, since a held-back client keeps its figures, and it does not look at Dr, just as the deletes do not.

The parameterless delete takes its ID from the first row of Record. With the switch on, the figures that count are the ones in the database, not those in the loaded row. If someone has typed 0 into the receivable without saving it, the client is still held back. That is the right way round, because an unsaved figure settles nothing. An empty Record still returns 0 before any SQL is built.

Tests should pin the default first: with the switch off, a client with NeedPayMoney 120 loses its row and details as now. With it on, the same client and its details keep their Dr, and the result is 0. Further cases are both columns null, only Balance set, a negative Balance, and amounts that cancel out. A mixed list through each list overload should mark only the settled clients, while GetUnsettledClients names the others, returns nothing for an unknown ID, and gives an empty list for null.

@@ -3,6 +3,8 @@
  * are loaded into a caller's DataSet, and a new client is created with generated IDs and defaults.
  * Header and details are saved in one transaction. Deletes are soft: one SQL batch sets Dr=1 on
  * the details and on the client, and stamps the client with an upload status and an empty OldID.
+ * With KeepUnsettledClients set, the delete methods leave a client and its details untouched while
+ * its NeedPayMoney or Balance is not 0.
  * Record holds the header table, LowerLever["Base_ClientDtl"].Record holds the detail table, and
  * the remaining methods read or adjust single columns such as Balance and NeedPayMoney by client
  * ID.
@@ -52,6 +54,16 @@
 	    /// </summary>
 	    public const string DELETE_BY_INBillID = "update Base_Client  set Dr=1,UploadStatus='删除后同步',OldID='' where InClientID = @InClientID";
 
+	    /// <summary>
+	    /// 根据 InBillID删除明细SQL
+	    /// </summary>
+	    private const string DELETE_DETAIL_BY_INBillID = "update Base_ClientDtl  set Dr=1   from Base_ClientDtl inner join Base_Client on Base_ClientDtl.InClientID = Base_Client.InClientID where  Base_Client.InClientID = @InClientID";
+
+	    /// <summary>
+	    /// 应收款和余额都已结清的条件，可接在上面两条删除SQL之后
+	    /// </summary>
+	    private const string AND_MONEY_SETTLED = " and isnull(Base_Client.NeedPayMoney,0)=0 and isnull(Base_Client.Balance,0)=0";
+
 		#endregion
 
 		#region 构造方法
@@ -107,8 +119,9 @@
 			// a row count.
 			int iResult=0;
 			// The batch marks the detail rows first, through a join on the client, and then the
-			// client row; both statements use the same @InClientID value.
-			string sql=@"update Base_ClientDtl  set Dr=1   from Base_ClientDtl inner join Base_Client on Base_ClientDtl.InClientID = Base_Client.InClientID where  Base_Client.InClientID = @InClientID update Base_Client  set Dr=1,UploadStatus='删除后同步',OldID='' where InClientID = @InClientID";
+			// client row; both statements use the same @InClientID value. A client held back by
+			// KeepUnsettledClients matches neither statement.
+			string sql=GetClientDeleteSql();
 			iResult = base.DeleteByInObjectID(sql,inObjectIDValue);
 			return iResult;
 		}
@@ -124,7 +137,9 @@
             if (Record.Rows.Count <= 0)
                 return 0;
 
-			string sql=@"update Base_ClientDtl  set Dr=1   from Base_ClientDtl inner join Base_Client on Base_ClientDtl.InClientID = Base_Client.InClientID where  Base_Client.InClientID = @InClientID update Base_Client  set Dr=1,UploadStatus='删除后同步',OldID='' where InClientID = @InClientID";
+			// KeepUnsettledClients is judged on the money stored in the database, not on unsaved
+			// values in Record.
+			string sql=GetClientDeleteSql();
 		    iResult = base.DeleteByInObjectID(sql,QConvert.ToInt32(Record.Rows[0]["InClientID"]));
 
             return iResult;
@@ -140,9 +155,10 @@
 		public int DeleteByInObjectID(ArrayList  deleteBill)
 		{
 			int iRes=0;
-			// This is the same two-statement batch as the single-ID overload, so every client in
-			// the list loses its detail rows as well.
-			string sql=@"update Base_ClientDtl  set Dr=1   from Base_ClientDtl inner join Base_Client on Base_ClientDtl.InClientID = Base_Client.InClientID where  Base_Client.InClientID = @InClientID update Base_Client  set Dr=1,UploadStatus='删除后同步',OldID='' where InClientID = @InClientID";
+			// This is the same two-statement batch as the single-ID overload, so every client
+			// deleted from the list loses its detail rows as well. GetUnsettledClients tells which
+			// clients KeepUnsettledClients holds back.
+			string sql=GetClientDeleteSql();
 
 			if (deleteBill == null)
 				return iRes;
@@ -164,7 +180,7 @@
 		public int DeleteByInObjectID(int[] inObjectIDValues)
 		{
 			int iRes=0;
-			string sql=@"update Base_ClientDtl  set Dr=1   from Base_ClientDtl inner join Base_Client on Base_ClientDtl.InClientID = Base_Client.InClientID where  Base_Client.InClientID = @InClientID update Base_Client  set Dr=1,UploadStatus='删除后同步',OldID='' where InClientID = @InClientID";
+			string sql=GetClientDeleteSql();
 
 			foreach(object oKey in inObjectIDValues)
 			{
@@ -292,6 +308,65 @@
 
 		#endregion
 	
+	    #region 未结清客户的删除控制
+
+        /// <summary>
+        /// 删除时是否保留应收款或余额未结清的客户，默认 False 全部删除
+        /// </summary>
+        public bool KeepUnsettledClients { get; set; }
+
+        /// <summary>
+        /// 获取删除客户及其明细的SQL
+        /// </summary>
+        /// <returns>先删除明细、再删除客户的SQL</returns>
+        private string GetClientDeleteSql()
+        {
+            if (!KeepUnsettledClients)
+                return DELETE_DETAIL_BY_INBillID + " " + DELETE_BY_INBillID;
+
+            // The condition goes on both statements; on the client alone it would leave a kept
+            // client without its detail rows.
+            return DELETE_DETAIL_BY_INBillID + AND_MONEY_SETTLED + " " + DELETE_BY_INBillID + AND_MONEY_SETTLED;
+        }
+
+        /// <summary>
+        /// 查询客户是否还有未结清的应收款或余额
+        /// </summary>
+        /// <param name="inClientID">客户内码</param>
+        /// <returns>应收款或余额不为0时返回 True</returns>
+        public bool HasUnsettledMoney(int inClientID)
+        {
+            // This is the opposite of AND_MONEY_SETTLED and must agree with it: null counts as 0,
+            // and a negative amount is unsettled too. An unknown client ID gives false.
+            string sql = string.Format("select count(*) from Base_Client where InClientID={0} and (isnull(NeedPayMoney,0)<>0 or isnull(Balance,0)<>0)", inClientID);
+            return QConvert.ToInt32(DataAccess.GetObject(sql)) > 0;
+        }
+
+        /// <summary>
+        /// 从多个客户中找出应收款或余额未结清的客户
+        /// </summary>
+        /// <param name="inClientIDs">客户内码集合</param>
+        /// <returns>未结清客户的内码，顺序与传入的一致</returns>
+        public ArrayList GetUnsettledClients(ICollection inClientIDs)
+        {
+            ArrayList unsettled = new ArrayList();
+
+            // A null list gives an empty result, as deleting a null list gives 0.
+            if (inClientIDs == null)
+                return unsettled;
+
+            foreach (object oKey in inClientIDs)
+            {
+                int inClientID = QConvert.ToInt32(oKey);
+                if (HasUnsettledMoney(inClientID))
+                    unsettled.Add(inClientID);
+            }
+
+            return unsettled;
+        }
+
+	    #endregion
+
 	    #region 注册类方法
 
         /// <summary>
